Permanently deleting a calendar appointment does not empty the queue of pending pasted appointments, and neither does an error in the move handler. The leftover entries can pair with the next, unrelated new appointment, which is then reported as a copy instead of an addition. Both cases should clear the queue, as a move to Deleted Items already does.

The paste bookkeeping depends on `_itemsPasted` never holding stale entries. Its own documentation says a delete or any handler exception empties the queue. `DeletedItems_ItemAdd` keeps that promise: it clears the queue as soon as an appointment reaches Deleted Items, even before the invitation filter runs, and its catch clears it too. `Calendar_BeforeItemMove` breaks the promise twice. When `aMoveToFolder` is null it treats the move as a delete and raises `AppointmentDeleted`, but it never touches the queue. Its catch block only logs. So a hard delete, or a failure while building the descriptor for one, leaves whatever was queued in place.

Here is an example. A paste queues descriptor A, but no ItemAdd for A follows, for instance because the paste was cancelled after `BeforeItemPaste` ran. The queue is then [A]. The user hard-deletes appointment X. Today the queue stays [A], and the next new appointment N is dequeued against A. Because A's Id differs from N's Id, `AppointmentCopyAdded` is raised with Original A and Copy N, and `AppointmentAdded` is never raised for N. With the fix, the hard delete of X empties the queue, so N raises `AppointmentAdded` as it should.

I follow the existing `DeletedItems_ItemAdd` pattern rather than inventing a different rule. If the proxy is null the handler leaves without touching the queue, just as the other handler returns on `IsNull` first. Otherwise it clears the queue before the meeting-invitation check, so deleting an ignored invitation still discards pending entries. To keep that order, I split the combined null-and-invitation condition into an early return followed by the invitation test. The result is the same for deciding whether `OnItemDeleted` runs. The catch block gains the same `_itemsPasted.Clear()` call the other handlers already have. Moves to a real folder are unchanged: they still only release `aMoveToFolder`.

A test should queue a pasted descriptor, fire `Calendar_BeforeItemMove` with a null target folder, then fire an ItemAdd with a different Id and expect `AppointmentAdded` rather than `AppointmentCopyAdded`. It should also check that a hard delete of an ignored invitation clears the queue without raising `AppointmentDeleted`. A further case should make descriptor creation throw during the hard delete and confirm the queue ends up empty.

@@ -306,7 +306,15 @@
                     if(aMoveToFolder == null)
                     {
                         //Is delete operation;..
-                        if(appointmentProxy.Proxy != null && (!_ignoreMeetingInvitations || !appointmentProxy.Proxy.IsMeetingInvitation()))
+                        if(appointmentProxy.Proxy == null)
+                            return;
+
+                        // As in DeletedItems_ItemAdd, a permanently deleted appointment discards
+                        // pending paste entries before the invitation filter runs, so they cannot
+                        // pair with a later unrelated add.
+                        _itemsPasted.Clear();
+
+                        if(!_ignoreMeetingInvitations || !appointmentProxy.Proxy.IsMeetingInvitation())
                             OnItemDeleted(GetDescriptorFor(appointmentProxy.Proxy), "Calendar_BeforeItemMove");
                     }
                     else if(aMoveToFolder.IsComObject())
@@ -316,6 +324,7 @@
             catch(Exception exc)
             {
                 Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_732, "Unexpected exeption occurred in BeforeItemMove: ", exc);
+                _itemsPasted.Clear();
             }
         }
 
